A reservation knows its payment status, but not how far it has got with check-in. Screens have to work that out by combining the all-checked-in flag, the allowed flag, the pay and check-in flag, the payment status and the open slots, and each can weigh them differently. I want the reservation itself to give one answer: finished, not allowed, payment needed first (payable in the app or only at the course), ready, or partly done. It should also say how many players have checked in and how many remain, admitting when that is unknown. Existing members and the serialized data must stay unchanged.

The reservation model already follows a good principle for payment: the status is not stored, it is derived on each read from the amount still due at the course. The documentation gives the rule by example, with 12.50 due meaning UnPaid and 0 or a negative amount meaning Paid. Nobody can set it to something that contradicts the money.

Check-in has no equivalent. What the class holds is raw material: AllPlayersCheckedIn, IsAllowedToCheckIn, a flag for pay and check-in, the list in AvaliableBookingSlots and ReservationPlayerCount. Any screen that wants to know what to offer the golfer has to combine these, and nothing in the class says which one wins when they disagree. The enum that exists has only UnPaid and Paid, so it cannot carry the answer either.

They do disagree in ordinary situations. Take a fresh reservation with 12.50 due and the default flags. IsAllowedToCheckIn is true, because that is its initial value, while pay and check-in is off until something sets it. A reader that looks only at the allowed flag concludes that check-in can go ahead, and one that looks at the payment status concludes that money comes first. Under the present lines both readings are defensible.

The view models already do some of this combining. The check-in one treats any amount due above zero as a pay and check-in case, and the pay and check-in one fills AvaliableBookingSlots from the booking slots and then sets AllPlayersCheckedIn when the count is zero. That second usage tells me what the list means: an entry is a player who has not checked in yet. I rely on that meaning for the counts and write it into the property's comment.

So I give the class a CheckInStatus next to AllPlayersCheckedIn, derived on read in the same spirit as PaymentStatus, with its own enum beside the existing one. Extending SmartPlayReservationStatus would be the smaller move, but that enum answers a different question, and any code that treats it as a pair of values would suddenly meet others. A stored status is also possible, yet every place that assigns a flag would then have to remember to refresh it, which is precisely the drift that deriving avoids.

The order of the checks is the real decision. Completion comes first: if nobody remains, it no longer matters whether check-in is allowed or money is open, and a finished reservation should not turn into a refusal because the allowed flag is cleared afterwards. Next comes the allowed flag, because there is no point in asking for payment towards a check-in that is switched off. Payment follows, and only then the distinction between a ready and a partly checked-in reservation.

For an unpaid reservation I split the answer in two, since the class already distinguishes them. When IsPayCheckInEnabled is true the result is PayAndCheckIn, otherwise it is PaymentDueAtCourse. With the 12.50 reservation above, the new lines return PaymentDueAtCourse under the defaults and PayAndCheckIn once the flag is switched on. If the amount due drops to 0, the same object answers Ready without anyone touching a status.

The partly finished case needs numbers, so the class also gets RemainingPlayerCount and CheckedInPlayerCount. For a paid reservation of 4 players with 1 open slot, today a screen sees AllPlayersCheckedIn as false and has to do the subtraction itself. With the new members it reads 1 remaining, 3 checked in, and PartlyCheckedIn as the status. With 4 open slots the counts are 4 and 0 and the status is Ready.

The slot list is null until it is assigned, and its comment already warns readers about that. I do not want to turn null into a guess: zero would claim everybody is in, and the full party size would claim nobody is. Both counts are therefore nullable and pass the uncertainty on. The status still has to be one value, and since a null count is neither equal to zero nor greater than zero, it falls through to the allowed, payment and ready checks, which is the sensible answer when nothing suggests that anyone has arrived.

AllPlayersCheckedIn and the list can also be briefly out of step. The flag is serialized and the list is not, so a freshly loaded reservation may well have the flag set and no list. RemainingPlayerCount returns 0 in that case, and the status is Completed. In the other direction, an empty list with the flag still false also gives 0 remaining, which matches how the view model sets the flag. One more guard concerns data that does not line up: if there are more open slots than ReservationPlayerCount, the subtraction would go negative, so the checked-in count stops at zero.

None of the new members may reach the wire. They have no setter and carry IgnoreDataMember, the marking the class already uses for client-side state, so the serialized shape does not change. The existing flags keep their names, setters and defaults, and the view models that assign them carry on as before. They can move over to the single status later, one at a time.

One thing still has to be checked. IsAllowedToCheckIn gets its true value from a property initializer, and a serializer that creates objects without running constructors would leave it false, which the new status would faithfully report as NotAllowed. Whether that happens depends on the serializer in use, which is probably one that does run the constructor. The flag would already be wrong for every existing reader in that situation, so I leave its default alone here.

Tests should pin the precedence more than the individual branches. I would cover a completed reservation with the allowed flag off and money due, a disallowed one with money due, the 12.50 case with pay and check-in off and on, and the 4 player party with a null list, 4 slots, 1 slot, none, and 5 slots. A last test should serialize a reservation and confirm that neither the status nor the counts appear in the output.

@@ -2,7 +2,8 @@
  * Models one reservation as shown for check-in and payment. It combines serialized booking, price
  * and order data with client-side state marked IgnoreDataMember, which the serializer skips, such
  * as the facility name, payment details and check-in flags. Payment status is not stored; it is
- * derived from the amount still due at the course.
+ * derived from the amount still due at the course. Check-in status and the player counts are not
+ * stored either; they are derived from the payment status, the check-in flags and the open slots.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
         Paid
     }
 
+    /// <summary>
+    /// How far a reservation has got with check-in, and what has to happen next.
+    /// </summary>
+    public enum SmartPlayReservationCheckInStatus
+    {
+        /// <summary>Check-in is switched off for the reservation.</summary>
+        NotAllowed,
+        /// <summary>An amount is due and cannot be paid together with check-in.</summary>
+        PaymentDueAtCourse,
+        /// <summary>An amount is due and can be paid together with check-in.</summary>
+        PayAndCheckIn,
+        /// <summary>Nothing is due and no player is known to have checked in.</summary>
+        Ready,
+        /// <summary>Nothing is due and some of the players have checked in.</summary>
+        PartlyCheckedIn,
+        /// <summary>No player is left to check in.</summary>
+        Completed
+    }
+
     [DataContract]
     public class SmartPlayReservationDetail
     {
@@ -58,7 +78,7 @@
 
         /// <summary>
         /// Derived on each read: a DueAtCourseTotal of 12.50 gives UnPaid, while 0 or any negative
-        /// amount gives Paid.
+        /// amount gives Paid. CheckInStatus reads it to decide whether payment has to come first.
         /// </summary>
         [IgnoreDataMember]
         public SmartPlayReservationStatus PaymentStatus =>
@@ -82,6 +102,32 @@
         [DataMember]
         public int ReservationPlayerCount { get; set; }
 
+        /// <summary>
+        /// Players still to check in. Null while that is unknown, which is when AllPlayersCheckedIn
+        /// is false and AvaliableBookingSlots has not been assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? RemainingPlayerCount => AllPlayersCheckedIn ? 0 : AvaliableBookingSlots?.Count;
+
+        /// <summary>
+        /// Players already checked in: 4 players with 1 open slot gives 3. Never negative, and null
+        /// whenever RemainingPlayerCount is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? CheckedInPlayerCount
+        {
+            get
+            {
+                var remaining = RemainingPlayerCount;
+                if (remaining == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, ReservationPlayerCount - remaining.Value);
+            }
+        }
+
         [DataMember]
         public OrderDetailsResponse PayAndCheckInOrderDetails { get; set; }
 
@@ -99,6 +145,38 @@
 
         [DataMember]
         public bool AllPlayersCheckedIn { get; set; }
+
+        /// <summary>
+        /// Derived on each read. Completion wins over everything else, then a check-in that is not
+        /// allowed, then an amount still due; only a paid reservation is Ready or PartlyCheckedIn.
+        /// </summary>
+        [IgnoreDataMember]
+        public SmartPlayReservationCheckInStatus CheckInStatus
+        {
+            get
+            {
+                if (RemainingPlayerCount == 0)
+                {
+                    return SmartPlayReservationCheckInStatus.Completed;
+                }
+
+                if (!IsAllowedToCheckIn)
+                {
+                    return SmartPlayReservationCheckInStatus.NotAllowed;
+                }
+
+                if (PaymentStatus == SmartPlayReservationStatus.UnPaid)
+                {
+                    return IsPayCheckInEnabled
+                        ? SmartPlayReservationCheckInStatus.PayAndCheckIn
+                        : SmartPlayReservationCheckInStatus.PaymentDueAtCourse;
+                }
+
+                return CheckedInPlayerCount > 0
+                    ? SmartPlayReservationCheckInStatus.PartlyCheckedIn
+                    : SmartPlayReservationCheckInStatus.Ready;
+            }
+        }
 
         /// <summary>
         /// Serialized under the key LoyaltyEligibility rather than the property name.
@@ -110,6 +188,7 @@
         public CyleRa.Checkout.Model.PayDetail.PaymentDetail[] PaymentDetails { get; set; }
 
         /// <summary>
+        /// Slots of the players who have not checked in yet; the player counts are taken from it.
         /// Null until assigned, so readers must handle the null case.
         /// </summary>
         [IgnoreDataMember]
@@ -117,6 +196,7 @@
 
         /// <summary>
         /// These defaults allow check-in but leave pay and check-in off until something sets them.
+        /// With them, CheckInStatus gives PaymentDueAtCourse for an unfinished, unpaid reservation.
         /// </summary>
         [IgnoreDataMember]
         public bool IsAllowedToCheckIn { get; set; } = true;
